When the intro screen asks the server for version information, the player gets no sign that anything is happening, and the new-game, continue and privacy buttons stay tappable while the answer is pending. On a slow connection the screen looks idle or broken. While a version request is unanswered, the screen should say so and take the buttons away. Once an answer or a connector error arrives, or login starts, the buttons should return exactly as they were and the notice should go. If nothing arrives within fifteen seconds, give the buttons back and say the server is slow.

The version check is fire and forget as far as the screen is concerned. getVersion finishes its JSON object and hands it to Connector.Instance.Query with the gameObject and two callback names, and nothing in that step touches the buttons or the label. On the receiving side, resultVersion has an empty body, and so does connectorError. Between sending and receiving, the player sees whatever was there before, with no hint that the client is waiting.

The pieces for a better answer are already here. HideButtons takes all three buttons down, OnButtons brings two of them up, and mMessage is the label that both OnButtons and the login flow write to. What is missing is a notion of waiting: a moment when it begins, a moment when it ends, and a memory of what the screen looked like in between.

The memory matters because of the contract on OnButtons. Its comment says that it leaves _btnContinue in whatever state it already has. If I hid everything for the wait and then called OnButtons afterwards, the continue button would stay hidden even when it had been up, and the other two would appear even when they had been down. So I record activeSelf for each of the three buttons before hiding them and put back those exact values. The wait then leaves no trace on the buttons.

I start the wait just before the Query call and not after it. If the connector ever answers synchronously, which I have not checked, starting afterwards would leave the screen waiting for an answer that has already come. The request text, both callback names and the final argument all stay as they are, because the link between the connector and this object runs through those strings.

The natural end is resultVersion, and connectorError is the natural end on failure, judging by its name. I still have to check who invokes it, but if no wait is running the call does nothing harmful. Query is also given ShowMessageRetryDestroy, which probably lives in the base class and offers a retry. I leave it alone, so when only that handler fires the waiting text may stay behind its prompt until the time limit runs out. That is acceptable for a bounded wait, and it is better than rerouting a callback that I have not studied.

That gap is the reason for a limit. Without one, a request that never comes back would keep the buttons hidden for good, which is worse than today. After fifteen seconds the buttons return and the label says that the response is slow. I do not resend the request at that point, since the connector may have retry behaviour of its own and two competing retries would be hard to reason about. The wording only states the delay, so it promises nothing that the screen cannot do.

Other code on this screen may act during the wait, and it has to win. If OnButtons runs, it should end the wait first, which restores the earlier state, and then show its two buttons; the continue button keeps the value it had before the wait, so the documented contract holds. If HideButtons runs, ending the wait first means that a later answer cannot bring the buttons back against the caller's wish. The login flow that clears mMessage and calls NeedAuthorize needs the same step, or the progress text would reappear over the label it has just emptied.

Starting a wait also goes through HideButtons, so the order needs care. I end any earlier wait, take the snapshot, hide the buttons, and only then mark the wait as running. If the mark came before the hiding, HideButtons would end the very wait being started. Calling getVersion twice in a row also works: the second call restores the first snapshot before taking its own, so it never records the hidden state as the normal one. The first answer to arrive ends the wait, which is fine because both requests ask the same thing.

For the timing I use a coroutine and not an Update method. The base class may have an Update of its own, and declaring another here would hide it. The coroutine is started by name because stopping it by name requires that. It measures with Time.realtimeSinceStartup and yields once per frame, so a changed time scale cannot stretch the limit. One consequence is that time spent in the background may count towards the fifteen seconds; the player then finds the buttons back and the slow notice, which does no damage.

Take a screen with new-game and privacy up, continue down, and an answer after 1.7 seconds. Under the present lines the buttons stay true, false, true for the whole time and the label never changes. Under the new lines all three go to false at once and the label reads "버전 확인 중". At 0.6 seconds the text has one dot, since 0.6 divided by 0.5 truncates to 1, and at 1.7 seconds it has three. Then resultVersion puts back true, false, true and empties the label. At 2.1 seconds the count would have been 4 modulo 4, so the dots start again from none.

Now take the same screen with no answer at all. Today nothing ever happens. With the limit, the buttons return to true, false, true at fifteen seconds and the label shows the slow notice. If the answer turns up at twenty seconds, the buttons are left alone because no wait is running, but the stale notice should not remain. So I remember the last text that the wait wrote and clear the label only if it still holds exactly that text. A message written by something else after the limit survives the late answer.

The label is private, and I do not want the version request to depend on it being ready, so the wait skips its text when mMessage is null. I do not give the buttons the same leniency: HideButtons already uses all three directly, and a scene that does not wire them is broken in any case. It does mean that getVersion now relies on that wiring, which it did not before. Any message already on the label when a check begins is replaced and does not come back, since restoring it could revive an old slow notice after a successful retry.

The coroutine needs an active object. If this object is inactive when getVersion runs, the timer cannot start, and only an answer, a connector error or another screen action brings the buttons back. Callbacks addressed by name to an inactive object would probably not arrive either, so I do not add special handling.

A test should pin down the restoration above all: each mix of the three buttons must come back unchanged after an answer, after connectorError and after the limit. It should also check that HideButtons during a wait stays in force after resultVersion, that OnButtons during a wait preserves the continue button, that two overlapping requests restore the first state, and that a late answer removes the slow notice but leaves a foreign message alone.

@@ -1,6 +1,9 @@
 /*
  * Runs the intro scene's login screen: it shows or hides the new-game, continue and privacy
  * buttons, asks the server for version information, and reacts to login and exit events.
+ * While a version request is unanswered the buttons are hidden and mMessage shows a progress text;
+ * the wait ends with an answer, a connector error, another screen action or a time limit, and the
+ * buttons then return to the state they had before.
  * getVersion builds a JSON command and passes it to Connector.Instance.Query along with this
  * gameObject and the callback method names as strings, so renaming resultVersion would break that
  * link. onError and OnExitByUpdateBanner both close the application. The mMessage label is cleared
@@ -22,6 +25,22 @@
 				
 				private bool _isMaintenance;
 				
+				// Seconds to wait for a version answer before the buttons are given back.
+				private const float VERSION_WAIT_LIMIT = 15f;
+				// Seconds between two steps of the progress dots, and the most dots shown.
+				private const float VERSION_DOT_INTERVAL = 0.5f;
+				private const int VERSION_DOT_MAX = 3;
+				private const string VERSION_WAIT_TEXT = "버전 확인 중";
+				private const string VERSION_LATE_TEXT = "서버 응답이 늦어지고 있습니다.";
+				
+				private bool _isVersionWaiting;
+				// Last text the version wait wrote to mMessage, or null if it wrote none.
+				private string _versionText;
+				// Button states from before the version wait.
+				private bool _wasNewGameShown;
+				private bool _wasContinueShown;
+				private bool _wasPrivacyShown;
+				
 				public TermManager term;
 				
 				private bool _isNewUse; 
@@ -52,6 +71,7 @@
 		}
 		
 		private void connectorError(string err) {
+				EndVersionWait();
 		}
 		 
 
@@ -64,6 +84,8 @@
 				json.WritePropertyName("market");		json.Write(MetaData.MARKET);
 				json.WriteObjectEnd();
 		
+				// The wait starts first, so that even an immediate answer finds it running.
+				BeginVersionWait();
 				Connector.Instance.Query(json.ToString(), gameObject, "resultVersion", "ShowMessageRetryDestroy", true);
 		}
 		
@@ -74,6 +96,8 @@
 		}
 		
 		private void KakaoLogin() {
+				// Stops the progress text, which would otherwise come back over the cleared label.
+				EndVersionWait();
 				// Clears any previous message before starting authorization with an empty response
 				// string.
 				mMessage.text = string.Empty;
@@ -133,6 +157,7 @@
 		
 		
 		private void resultVersion(Result res) {
+				EndVersionWait();
 		}
 		
 		private void resultLogin(Result res) {
@@ -154,7 +179,77 @@
 				Villiage.AndroidObject.CallStatic("openWeb", new object[] {"http://privacy.example/privacy_mobile.html"});
 		}
 		
+		/// <summary>
+		/// Remembers the state of the buttons, hides them and starts the progress text.
+		/// </summary>
+		private void BeginVersionWait() {
+				// A wait that is still running gives its buttons back before the new snapshot.
+				EndVersionWait();
+				
+				_wasNewGameShown = _btnNewGame.activeSelf;
+				_wasContinueShown = _btnContinue.activeSelf;
+				_wasPrivacyShown = _btnPrivacy.activeSelf;
+				
+				// HideButtons ends a running wait, so the flag is set only after it.
+				HideButtons();
+				_isVersionWaiting = true;
+				StartCoroutine("VersionWaitRoutine");
+		}
+		
+		/// <summary>
+		/// Ends the version wait and removes its text. Does nothing to the buttons if no wait is
+		/// running.
+		/// </summary>
+		private void EndVersionWait() {
+				// Stopping by name works only because the coroutine is also started by name.
+				StopCoroutine("VersionWaitRoutine");
+				RestoreButtons();
+				
+				// Clears the label only if it still holds the text written by the wait.
+				if (_versionText != null && mMessage != null && mMessage.text == _versionText) {
+						mMessage.text = string.Empty;
+				}
+				_versionText = null;
+		}
+		
+		private void RestoreButtons() {
+				if (!_isVersionWaiting) {
+						return;
+				}
+				_isVersionWaiting = false;
+				_btnNewGame.SetActive(_wasNewGameShown);
+				_btnContinue.SetActive(_wasContinueShown);
+				_btnPrivacy.SetActive(_wasPrivacyShown);
+		}
+		
+		private void SetVersionText(string text) {
+				_versionText = text;
+				if (mMessage != null) {
+						mMessage.text = text;
+				}
+		}
+		
+		private IEnumerator VersionWaitRoutine() {
+				float startTime = Time.realtimeSinceStartup;
+				float elapsed = 0f;
+				int shownDots = -1;
+				
+				while (elapsed < VERSION_WAIT_LIMIT) {
+						int dots = (int)(elapsed / VERSION_DOT_INTERVAL) % (VERSION_DOT_MAX + 1);
+						if (dots != shownDots) {
+								shownDots = dots;
+								SetVersionText(VERSION_WAIT_TEXT + new string('.', dots));
+						}
+						yield return null;
+						elapsed = Time.realtimeSinceStartup - startTime;
+				}
+				
+				RestoreButtons();
+				SetVersionText(VERSION_LATE_TEXT);
+		}
+		
 		private void HideButtons() {
+				EndVersionWait();
 				_btnNewGame.SetActive(false);
 				_btnContinue.SetActive(false);
 				_btnPrivacy.SetActive(false);
@@ -162,9 +257,11 @@
 		
 		/// <summary>
 		/// Shows the new-game and privacy buttons but leaves _btnContinue in whatever state it
-		/// already has, unlike HideButtons, which hides all three.
+		/// already has, unlike HideButtons, which hides all three. During a version wait that is
+		/// the state _btnContinue had before the wait.
 		/// </summary>
 		private void OnButtons() {
+				EndVersionWait();
 				_btnNewGame.SetActive(true);
 				_btnPrivacy.SetActive(true);
 
